In pong mode the boss follows the ball as if the side walls were not there. A shot that will bounce on its way up sends the boss to the edge of its range, and it only turns toward the real arrival point after the bounce. Swings have the same fault, because they are timed by direct distance to the ball. Let designers set how many wall bounces a boss reads ahead and where the walls are, and show the result in the scene view for tuning. Bosses not set up for this must play exactly as now.

The boss decides where to stand by intersecting the ball's current direction of travel with a horizontal line through shieldTransform, then clamping the x of that point to plus or minus limitX. That answer is right for a ball with a clear run to the row. It is wrong for any ball that meets a side wall first, because the straight line carries on through the wall and the clamp simply pins the result to the edge.

Take a ball at (1, 0) with velocity (4, 4), a row at y = 4 and walls that turn the ball at x = 3 and x = -3. The straight line crosses the row at x = 5, so with limitX at 3 the boss heads for 3. The ball actually turns back at (3, 2) and crosses the row at x = 1. Only after the bounce does the present intersection give 1, by which time half the flight is over and the boss has been easing the wrong way.

The swing has a related fault. timeToReach is the distance between the boss and the ball divided by the ball's full speed, which assumes the ball is flying straight at the boss. Put the boss at (2, 4), with no shield, and the ball at (2, 3) moving at (5, 1). The distance is 1 and the speed is about 5.1, so the estimate is roughly 0.2 seconds. The ball climbs only 1 unit per second, so it really needs a full second, and it goes to the right wall and back meanwhile. With swingImpactTime at 0.3 the swing starts far too early.

A wall bounce in this kind of game flips the sideways speed and leaves the upward speed alone, so the true crossing point is the straight-line crossing mirrored at the wall, once per bounce. I can therefore keep the existing intersection as it is and correct its x afterwards. In the first example 5 mirrored at 3 gives 1; in the second the straight crossing is at 7, which mirrors to -1.

The obvious alternative is to raycast the ball's path through the scene. That would find real colliders, but it needs layer choices, the ball's radius and a loop of physics queries every frame, all to recover two vertical lines. The movement range is already described by one symmetric distance, limitX, so a second symmetric distance for the walls fits how this component is configured. I don't want to reuse limitX itself, since the boss may well be kept further in than the walls.

I also want the number of bounces to be a setting and not unlimited. A very flat shot crosses many times, and a small change in its angle then moves the predicted point a long way. A limit keeps that in check and works as a difficulty control: a boss that reads one bounce is beatable with a two-bounce shot. When the limit runs out, the sensible place to go is the wall the ball would hit next. With one bounce allowed, walls at 3 and a straight crossing at 10, the first mirror gives -4, and the boss goes to -3.

That setting also serves as the switch. bounceLookahead starts at 0, which skips the mirroring and leaves the straight line plus clamp. The controller holds this component in a public field, and the boss tests attach it with AddComponent, so both get the new fields at their defaults and the behaviour they have today. A wallX of zero or less also leaves the feature off, because there is no room to bounce in and mirroring would be meaningless.

wallX has to mean the x at which the ball's centre turns back, not the face of the wall, because the intersection is done with the centre's position. Getting this wrong by the ball's radius shifts every one-bounce prediction by twice that amount. The tooltip should say so, and this is the main reason to draw something in the scene view: two wall lines at plus and minus wallX, and a marker on the predicted crossing while the mode is running. They appear only when the boss is selected and bounce reading is on.

The result flag isImpact is stored by the present lines but plays no part in the clamp that follows. For a ball travelling flat there is no crossing, and whatever impactPoint holds is used regardless; I suspect it comes back as zero, which I still have to check. When bounces are being read I prefer to hold the last good point, so a momentarily flat ball does not drag the boss elsewhere. Play seeds that held value with the boss's own x, so it neither jumps to a point left from an earlier round nor starts toward the centre. The straight-line mode keeps its existing handling.

While the ball falls, the same intersection runs backwards and gives the place the ball came from. Mirroring works in that direction too, so I see no reason to treat it separately. A useful consequence is that, within the bounce limit, the predicted point stays the same before and after a wall hit in either direction, where the present value jumps at that moment.

For the swing, the upward speed is untouched by the side walls, so the height left to climb divided by the upward speed covers the whole trip however many bounces it contains. The swing code already runs only when the ball's upward velocity is above zero, so the division is safe. In the second example this gives 1 second, and the swing waits. I measure to the shield's row because that is the line the crossing is computed on. If the ball has already passed that row the time turns negative and still counts as arrived. With bounce reading off, the distance-based estimate stays, as its timing is what existing bosses are tuned to.

The final clamp to limitX stays after the mirroring in both modes. A shot that comes back between the walls but outside the boss's own range still leaves the target at the edge of that range, before cOffset is added. The mirroring assumes a ball that is not pulled by gravity and keeps its speed through a bounce. That is probably true of the pong ball, but its physics material deserves a look before anyone turns the setting on.

Tests should pin the mirrored values directly: with walls at 3 and a lookahead of 1, straight crossings of 2, 5, -5 and 10 should lead to 2, 1, -1 and -3, and with a lookahead of 2 the crossing of 10 should lead to -2. A further case should keep the lookahead at 0 and check that a crossing of 5 still targets limitX. For the swing, the flat shot above should not trigger at a swingImpactTime of 0.3 with reading on, and should trigger with it off.

@@ -1,8 +1,10 @@
 /*
  * While isPlaying is set and the pong ball is moving, it follows the ball each frame. It projects
  * the ball's line of travel onto a horizontal line through the owner's shield, or through this
- * object when there is no shield, and clamps that point to ±limitX. It then eases toward that
- * point plus a random offset that is re-rolled every offsetRefresh seconds. When swingImpactTime
+ * object when there is no shield. With bounceLookahead above 0 it mirrors that point back between
+ * the side walls at ±wallX, once for each bounce the ball makes on the way. The point is then
+ * clamped to ±limitX, and the boss eases toward it plus a random offset that is re-rolled every
+ * offsetRefresh seconds. When swingImpactTime
  * is 0 or more it aims swingDistance to one side and starts a left or right swing clip on the
  * owner just before the ball arrives. Play and Stop switch this mode on and off and hand movement
  * back to the owner's mgBossMove.
@@ -18,6 +20,13 @@
     [Tooltip("Set this value to 0 or more to enable swing anims.")]
     public float swingImpactTime = -1;
     public float limitX = 3f;
+    [Tooltip("How many side wall bounces the boss reads ahead. 0 follows the straight line only.")]
+    public int bounceLookahead = 0;
+    /// <summary>
+    /// Measured to the ball's centre, so it is the wall's inner face minus the ball's radius.
+    /// </summary>
+    [Tooltip("Distance from x = 0 at which the ball's centre turns back at the side walls.")]
+    public float wallX = 3f;
     public float offset = 1.2f;
     public float moveSpeed = 3f;
     //This is the refresh time for the offset randomization below.
@@ -33,6 +42,10 @@
     private float cOffset;
     private Vector3 impactPoint;
     private bool isImpact;
+    /// <summary>
+    /// Last crossing point read through the walls. It is held while the ball has no crossing.
+    /// </summary>
+    private float foldedX;
     private Transform shieldTransform;
     private string ownerClipName;
     void Update()
@@ -48,8 +61,17 @@
                 else shieldTransform = transform;
             }
             // Intersects the ball's direction of travel with a horizontal line through the shield,
-            // giving where the ball will cross the boss's row.
+            // giving where the ball will cross the boss's row if no side wall turns it first.
             isImpact = Math3d.LineLineIntersection(out impactPoint, MGPongBall.instance.transform.position, MGPongBall.instance.rig.velocity.normalized, shieldTransform.position, Vector3.right);
+            if (ReadsBounces())
+            {
+                // A ball flying flat never crosses the row, so the last point read is kept.
+                if (isImpact)
+                {
+                    foldedX = FoldAtWalls(impactPoint.x);
+                }
+                impactPoint.x = foldedX;
+            }
             impactPoint.x = Mathf.Clamp(impactPoint.x, -limitX, limitX);
             // Only x tracks the ball; y is fixed at bossOffsetY and z is 0.
             Vector3 newPos = new Vector3(impactPoint.x + cOffset, bossOffsetY);
@@ -80,9 +102,7 @@
                 {
                     if (MGPongBall.instance.rig.velocity.y > 0)
                     {
-                        // Straight-line distance divided by speed. For example, 3 units at speed 6
-                        // gives 0.5 s.
-                        float timeToReach = Mathf.Sqrt((transform.position - MGPongBall.instance.transform.position).sqrMagnitude / MGPongBall.instance.rig.velocity.sqrMagnitude);
+                        float timeToReach = TimeToReach();
                         if (timeToReach <= swingImpactTime && !string.IsNullOrEmpty(animSwingR) && !string.IsNullOrEmpty(animSwingL))
                         {
                             ownerClipName = owner.currentClipName;
@@ -117,11 +137,63 @@
             }
         }
     }
+    /// <summary>
+    /// True when the ball's path is followed through side wall bounces, not as one straight line.
+    /// </summary>
+    private bool ReadsBounces()
+    {
+        return bounceLookahead > 0 && wallX > 0f;
+    }
+    /// <summary>
+    /// Mirrors a straight-line crossing point back between the side walls, once per bounce.
+    /// </summary>
+    private float FoldAtWalls(float straightX)
+    {
+        float x = straightX;
+        for (int i = 0; i < bounceLookahead; i++)
+        {
+            // For example, with wallX 3 a crossing at 5 comes back to 1.
+            if (x > wallX) x = 2f * wallX - x;
+            else if (x < -wallX) x = -2f * wallX - x;
+            else break;
+        }
+        // A path with more bounces than the boss reads ends at the wall the ball would hit next.
+        return Mathf.Clamp(x, -wallX, wallX);
+    }
+    /// <summary>
+    /// Seconds until the ball arrives. Only meaningful while the ball moves upward.
+    /// </summary>
+    private float TimeToReach()
+    {
+        Vector3 ballPosition = MGPongBall.instance.transform.position;
+        if (ReadsBounces())
+        {
+            // Side walls only turn the sideways speed, so the remaining climb divided by the upward
+            // speed covers the whole trip, bounces included.
+            return (shieldTransform.position.y - ballPosition.y) / MGPongBall.instance.rig.velocity.y;
+        }
+        // Straight-line distance divided by speed. For example, 3 units at speed 6 gives 0.5 s.
+        return Mathf.Sqrt((transform.position - ballPosition).sqrMagnitude / MGPongBall.instance.rig.velocity.sqrMagnitude);
+    }
+    // Shows the wall lines and the predicted crossing, so wallX can be matched to the arena.
+    private void OnDrawGizmosSelected()
+    {
+        if (!ReadsBounces()) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(-wallX, -bossOffsetY), new Vector3(-wallX, bossOffsetY));
+        Gizmos.DrawLine(new Vector3(wallX, -bossOffsetY), new Vector3(wallX, bossOffsetY));
+        if (!isPlaying || !isImpact) return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(impactPoint, 0.2f);
+    }
     public void Play()
     {
         // Repeated calls are ignored, so the owner's movement is not stopped twice.
         if (isPlaying) return;
         isPlaying = true;
+        // Until a first crossing is read, the boss holds where it stands instead of using a point
+        // left from an earlier round.
+        foldedX = transform.position.x;
         // With NewBossMove, isUsingBeam is set before normal movement is stopped, so the next
         // move waits queued. Stop only clears that flag instead of resuming movement.
         if (owner.mgBossMove.NewBossMove)
